One-finger swipes can tilt the dragon about the camera's right axis, and even horizontal swipes turn it about the camera's tilted up axis. Either way the dragon can end up tipped over. Add an inspector option that only lets swipes spin the dragon upright about its own vertical axis. It should be off by default.

At the moment, single-finger rotation picks the larger component of `deltaPosition`. Horizontal motion turns the dragon around the AR camera's `up` vector and vertical motion turns it around the camera's `right` vector, both in world space at 2.5 degrees per pixel. That is fine for inspecting the model. In an AR scene where the dragon is meant to stand on a surface, though, any mostly-vertical swipe pitches it. And when the camera is looking down at an angle, its `up` vector is itself tilted, so even a purely horizontal swipe rolls the dragon off its feet. Nothing in the component lets a scene opt out of that.

I want a public bool next to `_MinScale` and `_MaxScale`, so it is set the same way as the other tuning values. When it is true, the rotation branch ignores the vertical delta entirely. It spins the dragon about its own `transform.up` in world space, using the same `-deltaPosition.x * 2.5f` as today's horizontal case. I use the dragon's own up axis rather than the camera's, because the camera's tilt is exactly what causes the unwanted roll. I pick it over `Vector3.up` so a dragon placed on a sloped or rotated anchor still spins around its own standing axis. Simply skipping the vertical branch would not be enough, because the horizontal branch would still tilt the dragon through the camera's up vector.

The new branch sits inside the existing `_skipNext` and 0.1 s timing logic, so the first-frame behaviour of a swipe is unchanged. Dragging, pinch scaling and the tap-to-animate handling are untouched. The field defaults to false, and the host scene adds the component with `AddComponent<GestureControl>()`, so existing scenes keep today's two-axis rotation. The comment explaining the larger-axis rule needs to say that it now applies only when the lock is off.

For example, a delta of (3, 10) currently tilts the dragon 25 degrees about the camera's right axis. With the lock on, it spins -7.5 degrees about the dragon's own up axis. A delta of (-10, 2) turns 25 degrees about the camera's up axis now, and 25 degrees about the dragon's up axis with the lock on. A test should check that with the lock on, `transform.up` stays the same after a series of swipes.

@@ -22,6 +22,8 @@
     private bool _isPressing;       // 是否按住推倒龙
     public float _MinScale;
     public float _MaxScale;
+    // 锁定倾斜：为 true 时单指滑动只让龙绕自身竖直轴旋转，不会被翻倒
+    public bool _LockTilt;
     private float _pressTime;
 
     void Awake()
@@ -68,11 +70,17 @@
                         {
                             Touch t1 = Input.GetTouch(0);
                             Vector2 pos = t1.deltaPosition;
-                            // The larger delta axis wins, at 2.5 degrees per pixel: horizontal
+                            // With _LockTilt set, only horizontal motion counts and the dragon
+                            // spins around its own up axis, so it stays upright. Otherwise the
+                            // larger delta axis wins, at 2.5 degrees per pixel: horizontal
                             // motion spins around the camera's up axis, vertical motion tilts
                             // around its right axis. For example, a 10-pixel left swipe turns 25
                             // degrees.
-                            if (Mathf.Abs(pos.x) > Mathf.Abs(pos.y))
+                            if (_LockTilt)
+                            {
+                                transform.Rotate(transform.up, -t1.deltaPosition.x * 2.5f, Space.World);
+                            }
+                            else if (Mathf.Abs(pos.x) > Mathf.Abs(pos.y))
                             {
                                 transform.Rotate(Single<GameManager>.get.ARCamera.GetComponent<Transform>().up, -t1.deltaPosition.x  * 2.5f, Space.World);
                             }
